The power button watcher cannot be stopped and cannot tell failure from a real press. A failed event creation or wait currently counts as a shutdown request. In the supervisor, that would power off the instrument for nothing. Each keypad test also builds its own instance, and that thread then runs until the process ends.

Wanted: only a genuine signal of the native event sets IsShutdownAsked. Any failure should be logged and should end watching without asking for shutdown. Owners should be able to stop the watcher through the usual dispose pattern and check whether it is still watching.

Today the constructor starts a background thread that logs, releases `_isMonitoringThreadAlive`, creates the named event `IntSHN` and loops on `WaitForSingleObject(hEvent, 200)` for as long as the result equals `NativeMethods.WaitTimeout`. Any other result leaves the loop, and the thread then logs "ShutDown signaled" and sets `IsShutdownAsked`. The comment in the loop states this openly: a failed wait ends the loop and counts as a shutdown request. The handle returned by `CreateEvent` is never checked.

The weakness follows directly. If `CreateEvent` returns `IntPtr.Zero`, waiting on that handle probably fails at once with a non-timeout code. The thread then reports a button press within the first iteration. The supervisor reads `IsShutdownAsked` and calls `SendShutdownCommand`, so a missing driver event or an exhausted handle table would switch the instrument off as soon as it starts. The flag is never cleared, so there is no way back from that state.

The second gap is lifetime. Nothing ever asks the loop to end, so the only ways out are a signal or a failure. The keypad tests construct a new `PowerOffManagement` for every worker. Each such instance leaves a thread polling every 200 ms until the process exits, and nothing can tell the thread to stop.

I want three things. First, only `WAIT_OBJECT_0`, whose value is 0, should count as a press. A timeout should keep looping unless a stop has been requested. Any other code should be logged as a failed wait and should end the watcher without touching the flag. Second, a failed event creation should be logged and should end the watcher in the same way. Third, the class should implement `IDisposable`, so owners can stop it with the idiom they already know. A read-only `IsMonitoring` property should say whether the button is still being watched, so a supervisor can tell "no press yet" from "watcher dead".

For stopping, the loop already has a natural checkpoint: every wait returns after at most 200 ms. A volatile `_stopRequested` flag checked in the loop condition is enough. I considered setting the named event to wake the thread at once. But `IntSHN` is shared with whatever native code raises it, and setting it ourselves would look exactly like a button press to the logic that follows. Polling the flag costs at most one 200 ms wait, so I keep it. `Dispose` sets the flag and joins the thread for up to `StopTimeout`, which is 1000 ms. That leaves several wait periods of margin.

After the loop, the result decides the outcome, in this order. A result of `WaitObject0` sets the flag even if a stop arrived at the same moment, because a real press should not be lost. A result of `NativeMethods.WaitTimeout` can only leave the loop because a stop was requested, so it is logged as a plain stop. Anything else is a failed wait. All three outcomes, plus the early return for a zero handle, go through a `finally` that clears `_isMonitoring`. That way the property is accurate however the thread ends.

`_isMonitoring` is set to true in `StartShutDownButtonThread` just before `Start()`, not inside the thread. The constructor only waits 100 ms for `_isMonitoringThreadAlive` and may return before the thread has run. Setting the flag early means a caller never sees false for a watcher that simply has not been scheduled yet.

`IsShutdownAsked` is written by the watcher thread and read by the supervisor's thread. As an auto-property it has no volatile semantics. I give it a volatile backing field and keep the public getter and private setter, so callers compile and behave exactly as before. The comment saying the flag is only ever set and never cleared stays true, and it moves along with the assignment.

In `Dispose`, I only close `_isMonitoringThreadAlive` when `Join` confirms the thread has ended. If the join times out, the thread might still be about to call `Set` on it, and closing it then could throw on a background thread. In that case I log the timeout and leave the event to the collector. A second call to `Dispose` returns early, so double disposal is harmless. The native event handle is left exactly as it is handled today. Closing it would need a native call this class does not make, and that is a separate concern.

Two examples show the difference. Say `CreateEvent` returns `IntPtr.Zero`. Under the present lines, the first wait probably returns a failure code. The loop ends, "ShutDown signaled" is logged and `IsShutdownAsked` becomes true, so the supervisor powers off. Under the new lines, "Event creation failed" is logged, `IsShutdownAsked` stays false and `IsMonitoring` becomes false. Now say the button is pressed and the wait returns 0. Both versions log "ShutDown signaled" and set the flag, so the normal path is unchanged.

A third case is `Dispose` on an idle watcher. Today it does not exist, and the thread would keep polling. With the change, the current wait returns `WaitTimeout` within 200 ms and the loop sees `_stopRequested`. The thread logs that it stopped and clears `_isMonitoring`. `Join(1000)` then returns true and the start event is closed. `IsShutdownAsked` stays false.

Several comments have to change to stay true. The header comment says the flag is set "once that wait ends", and the loop comment says a failed wait counts as a request. Both now describe the new rules. Nothing that callers use today changes shape. The constructor signature, `SendShutdownCommand`, the getter of `IsShutdownAsked` and the log texts for start, signal and power off all stay. Adding `IDisposable` is purely additive. The supervisor and keypad code compile as they are and may adopt `Dispose` later.

Tests should check that after construction `IsShutdownAsked` is false and `IsMonitoring` is true, or has already turned false if the event could not be created on the test host. After `Dispose`, `IsMonitoring` should be false and `IsShutdownAsked` still false. A second `Dispose` should not throw. If the test environment allows signalling `IntSHN`, a signal should set `IsShutdownAsked` and end monitoring.

@@ -1,8 +1,9 @@
 /*
  * Watches the power button on a background thread that starts as soon as the object is built. The
- * thread waits on a named native event and, once that wait ends, sets IsShutdownAsked; it does not
- * power off by itself. Whoever reads the flag decides when to call SendShutdownCommand, which logs
- * and then invokes the native shutdown.
+ * thread waits on a named native event and, once that event is signalled, sets IsShutdownAsked; it
+ * does not power off by itself. A failed event creation or a failed wait ends the watcher without
+ * setting the flag, and Dispose ends it on request. Whoever reads the flag decides when to call
+ * SendShutdownCommand, which logs and then invokes the native shutdown.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Hardware
 {
@@ -13,13 +14,15 @@
     /// <summary>
     /// Power off management.
     /// </summary>
-    public class PowerOffManagement
+    public class PowerOffManagement : IDisposable
     {
         #region Constants
 
         private const string ClassName = "PowerOffManager";
         private const string EventName = "IntSHN";
         private const int TurnOff = 0; // off
+        private const int WaitObject0 = 0; // WAIT_OBJECT_0: the event was signalled
+        private const int StopTimeout = 1000; // ms allowed for the watcher to end after a stop request
 
         #endregion
 
@@ -33,6 +36,19 @@
         /// </summary>
         private readonly ManualResetEvent _isMonitoringThreadAlive = new ManualResetEvent(false);
         private readonly ILogger _logger;
+        /// <summary>
+        /// Set by Dispose; the watcher checks it after every timed wait.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Written by the watcher thread, read by the owner's thread.
+        /// </summary>
+        private volatile bool _isShutdownAsked;
+        /// <summary>
+        /// True from the thread start until the watcher loop has ended, whatever the reason.
+        /// </summary>
+        private volatile bool _isMonitoring;
+        private bool _disposed;
 
         #endregion
 
@@ -65,6 +81,30 @@
             NativeMethods.ShutDown();
         }
 
+        /// <summary>
+        /// Stops watching the power button, waiting up to StopTimeout ms for the watcher thread to end.
+        /// A shutdown request already seen stays visible through IsShutdownAsked.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _stopRequested = true;
+
+            if (_shutDownButtonThread != null && !_shutDownButtonThread.Join(StopTimeout))
+            {
+                _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.Dispose: Thread did not stop in time", ClassName);
+                return;
+            }
+
+            // Only released once the thread is known to have ended, so its Set can never hit a closed event.
+            _isMonitoringThreadAlive.Close();
+        }
+
         #endregion
 
         #region Properties and accessors
@@ -72,7 +112,19 @@
         /// <summary>
         /// Gets a value indicating whether is shutdown asked.
         /// </summary>
-        public Boolean IsShutdownAsked { get; private set; }
+        public Boolean IsShutdownAsked
+        {
+            get { return _isShutdownAsked; }
+            private set { _isShutdownAsked = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the power button is still being watched.
+        /// </summary>
+        public Boolean IsMonitoring
+        {
+            get { return _isMonitoring; }
+        }
 
         #endregion
 
@@ -94,6 +146,8 @@
             _shutDownButtonThread = new Thread(ShutDownButtonThread) { Name = "PowerOff Supervisor", IsBackground = true, Priority = ThreadPriority.BelowNormal };
 
             _isMonitoringThreadAlive.Reset();
+            // Set before the start so that a caller never sees false for a thread not yet scheduled.
+            _isMonitoring = true;
             _shutDownButtonThread.Start();
             // Waits at most 100 ms; if the thread has not signalled by then, construction
             // continues anyway.
@@ -109,19 +163,44 @@
             _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: Thread started", ClassName);
             _isMonitoringThreadAlive.Set();
 
-            IntPtr hEvent = NativeMethods.CreateEvent(false, false, EventName);
-            int res;
-            do
-            {
-                // Each wait lasts up to 200 ms. Any result other than a timeout, including a
-                // failed wait, ends the loop and counts as a shutdown request.
-                res = NativeMethods.WaitForSingleObject(hEvent, 200);
-            }
-            while (res == NativeMethods.WaitTimeout);
-
-             _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: ShutDown signaled", ClassName);
-            // The flag is only ever set to true and is never cleared.
-            this.IsShutdownAsked = true;
+            try
+            {
+                IntPtr hEvent = NativeMethods.CreateEvent(false, false, EventName);
+                if (hEvent == IntPtr.Zero)
+                {
+                    // Waiting on a null handle would fail at once and must not pass for a button press.
+                    _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: Event creation failed, button not watched", ClassName);
+                    return;
+                }
+
+                int res;
+                do
+                {
+                    // Each wait lasts up to 200 ms. A timeout loops again unless a stop was requested.
+                    res = NativeMethods.WaitForSingleObject(hEvent, 200);
+                }
+                while (res == NativeMethods.WaitTimeout && !_stopRequested);
+
+                if (res == WaitObject0)
+                {
+                    _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: ShutDown signaled", ClassName);
+                    // The flag is only ever set to true and is never cleared.
+                    this.IsShutdownAsked = true;
+                }
+                else if (res == NativeMethods.WaitTimeout)
+                {
+                    _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: Stop requested", ClassName);
+                }
+                else
+                {
+                    // A failed wait is not a button press: stop watching and leave the flag alone.
+                    _logger.Log(LoggerSeverity.Notice, "SYSTEM", "{0}.ShutDownButtonThread: Wait failed, button no longer watched", ClassName);
+                }
+            }
+            finally
+            {
+                _isMonitoring = false;
+            }
         }
 
         #endregion
